The attack pools are small and fixed in size: two black holes, three meteors, five of most shots. When a pool has nothing left to hand out, the event handler still goes on to initialise the object it did not get. That throws, and the shot is silently lost. The enemy shots, mines and explosions have the same gap.

When a pool is spent, the newest request should win. The oldest object that pool still has out should be stopped and reused for it, so that fast play never drops or breaks a hero or enemy attack.

Every handler in this class follows the same pattern. It calls TryGetNextObject on one pool with the position from the event and an identity rotation, with the result going into the nowObject field. Then it reaches straight into nowObject for a component and calls Init. The explosion cases use the overload without an out parameter and ignore the result. None of these paths looks at the bool that TryGetNextObject returns.

The pool sizes the program builds make running dry likely rather than theoretical. The black hole pool is created with 2 objects, the meteors and item meteors with 3, and the magic balls, fires, hero mines and every enemy shot pool with 5. An enemy that fires faster than its shots expire, or a hero skill spammed under a short cool time, asks for a sixth or third object while all of them are still active.

Take a concrete case. Two black holes are on the field and a third SET_BLACK_HOLE arrives. Unless the pool is set to grow, TryGetNextObject returns false and nowObject holds nothing usable, probably null. The next call, GetComponent<O_BlackHole>(), then throws a NullReferenceException inside the event dispatch. The player gets no black hole. Depending on how M_EventManager loops its listeners, other listeners of that event may not run either. The same happens for an enemy's sixth arrow in OnShotEnemyAttack, the magic ball branch of OnShotArrow, and OnSetFire, where the DOKill and localScale lines dereference the missing object.

Simply skipping the request when the pool is empty would stop the exception. It would still drop the newest attack, though, and that is the one the player just triggered and is looking at. I want the opposite policy. When a pool is spent, the object it handed out longest ago is stopped and taken back, and the new request reuses it. For shots and area effects, the oldest one is the closest to ending anyway, so losing its tail is the least visible loss.

To do that, the class has to know what it handed out and in what order. I keep a dictionary from each EZObjectPool to a list of the GameObjects taken from it, oldest first. Every successful take moves the object to the end of its pool's list, removing it first if it was there from an earlier life. So each pooled object appears at most once, and a list never grows past its pool's size. Objects that end on their own, such as a magic ball whose tween completes or an explosion whose animation ends, simply stay in the list as inactive entries. When looking for the oldest, I skip entries that are not activeSelf, or that have been destroyed and so compare equal to null.

One private helper does the take for every pool. It sets nowObject and returns whether it got something. It first tries TryGetNextObject exactly as today. Only if that fails does it look up the oldest active object of that pool, kill the tweens on its transform, deactivate it and try once more. Deactivation is already how everything in this class hands an object back: the magic ball and fire OnComplete callbacks just call SetActive(false). So the pool probably reclaims an object as soon as it goes inactive, and the second try succeeds in the same call. If there is nothing to recycle, or the second try still fails, the helper leaves nowObject null and returns false. The caller then skips its Init instead of throwing. That can only happen for a pool with no objects at all.

Killing the tweens before deactivating matters as much as the deactivation itself. The magic ball's DOMove carries an OnComplete that sets the ball inactive. If a recycled ball kept that tween, it would keep driving the reused object toward the old target and then switch it off mid-flight. DOKill without completing drops the callback. The fire's DOScale timer works the same way. Today those two handlers already call DOKill on reuse, and that stays as it is. The kill in the recycling step covers the pools whose components start their own transform tweens, such as the item fire that O_ItemFire shrinks away and the meteors. Any coroutines on those components stop with the deactivation, and their Init is probably written to start from a clean state, since it already runs on every reuse.

I route every take in the class through the helper, not just the black hole case: the hero mines, black holes, meteors, hero explosions, enemy shots, enemy mines, item fires, item meteors and item explosions, plus the magic ball and arrow branches and the fire. The explosion cases keep ignoring the result, as they do now, but they also recycle the oldest explosion when full. This means a burst of kills still shows its latest blasts. OnShotEnemyAttack still indexes enemyAttackPool by attackType and only initialises the O_Arrow when it got one.

The magic ball branch and OnSetFire return early when the helper fails, because everything after the take in those methods works on that object. OnShotItemFire does the same before its Init and DOMove. In OnShotArrow the else branch becomes an else if on the helper, so a hero arrow is initialised only when there is one.

The switch itself keeps its shape and its cases. Each case wraps its GetComponent and Init in a check of the helper's result. No event is listened to differently. No public field is renamed or retyped, so the setup code that assigns floor, the single pools and the enemyAttackPool array still compiles and wires the same objects. The only new dependency is System.Collections.Generic for the Dictionary and List, which needs a using line at the top.

Some edge cases are worth pinning down. If the pool is configured to grow, TryGetNextObject never fails and the helper adds only bookkeeping, so behaviour is unchanged. If an object is taken while an older, inactive entry for a different object sits at the front of the list, the search walks past it to the first active one. Taking the same object twice in a row leaves the list with one entry for it, at the end. The index removed from the list in the recycle step is the one that was found, so the next recycle picks the next oldest.

A test should fill the two-object black hole pool, post a third SET_BLACK_HOLE at a new position, and check three things. No exception is thrown. Exactly two black holes are active. The first one placed is now at the new position. A second test should fill the magic ball pool, post one more SHOT_ARROW for MAGICIAN_0, and advance past coolTimeAttackMagician0 for the original launch. The reused ball must still be active and moving toward its new target, showing the old OnComplete was dropped.

For an unfilled pool the outcome is identical to today. A hero arrow shot from a pool of 20 with 3 arrows out gets a free arrow on the first try, is placed at shotPos and initialised with the same ArrowShotStruct. The only extra work is moving one reference to the end of a list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using EZObjectPools;
@@ -30,6 +31,11 @@
 	public EZObjectPool explosionItemPool;
 
 	GameObject nowObject;
+
+	/// <summary>
+	/// What each pool has handed out, oldest first, so that a spent pool can take back its oldest.
+	/// </summary>
+	Dictionary<EZObjectPool, List<GameObject>> handedOut = new Dictionary<EZObjectPool, List<GameObject>> ();
 
 	void Start() {
 		InitEventListener ();
@@ -61,36 +67,41 @@
 			OnSetFire ((Vector3)param);
 			break;
 		case EVENT_TYPE.SET_HERO_MINE:
-			heroMinePool.TryGetNextObject ((Vector3)param, Quaternion.identity, out nowObject);
-			nowObject.GetComponent<O_HeroMine> ().Init (false);
+			if (TrySpawn (heroMinePool, (Vector3)param)) {
+				nowObject.GetComponent<O_HeroMine> ().Init (false);
+			}
 			break;
 		case EVENT_TYPE.SET_BLACK_HOLE:
-			blackHolePool.TryGetNextObject ((Vector3)param, Quaternion.identity, out nowObject);
-			nowObject.GetComponent<O_BlackHole> ().Init ();
+			if (TrySpawn (blackHolePool, (Vector3)param)) {
+				nowObject.GetComponent<O_BlackHole> ().Init ();
+			}
 			break;
 		case EVENT_TYPE.SET_METEO:
-			meteoPool.TryGetNextObject ((Vector3)param, Quaternion.identity, out nowObject);
-			nowObject.GetComponent<O_Meteo> ().Init (floor);
+			if (TrySpawn (meteoPool, (Vector3)param)) {
+				nowObject.GetComponent<O_Meteo> ().Init (floor);
+			}
 			break;
 		case EVENT_TYPE.CREATE_EXPLOSION_HERO:
-			explosionHeroPool.TryGetNextObject ((Vector3)param, Quaternion.identity);
+			TrySpawn (explosionHeroPool, (Vector3)param);
 			break;
 		case EVENT_TYPE.SHOT_ENEMY_ATTACK:
 			OnShotEnemyAttack ((EnemyAttackShotStruct)param);
 			break;
 		case EVENT_TYPE.SET_MINE:
-			enemyMinePool.TryGetNextObject ((Vector3)param, Quaternion.identity, out nowObject);
-			nowObject.GetComponent<ENEMY_MINE> ().Init ();
+			if (TrySpawn (enemyMinePool, (Vector3)param)) {
+				nowObject.GetComponent<ENEMY_MINE> ().Init ();
+			}
 			break;
 		case EVENT_TYPE.SHOT_ITEM_FIRE:
 			OnShotItemFire ((ArrowShotStruct)param);
 			break;
 		case EVENT_TYPE.SET_ALL_METEO:
-			itemMeteoPool.TryGetNextObject ((Vector3)param, Quaternion.identity, out nowObject);
-			nowObject.GetComponent<O_ItemMeteo> ().Init (floor);
+			if (TrySpawn (itemMeteoPool, (Vector3)param)) {
+				nowObject.GetComponent<O_ItemMeteo> ().Init (floor);
+			}
 			break;
 		case EVENT_TYPE.CREATE_EXPLOSION_ITEM:
-			explosionItemPool.TryGetNextObject ((Vector3)param, Quaternion.identity);
+			TrySpawn (explosionItemPool, (Vector3)param);
 			break;
 		}
 	}
@@ -101,7 +112,9 @@
 	/// </summary>
 	void OnShotArrow(ArrowShotStruct param) {
 		if (param.arrowType == HumanType.MAGICIAN_0) {
-			magicBallPool.TryGetNextObject (param.shotPos, Quaternion.identity, out nowObject);
+			if (!TrySpawn (magicBallPool, param.shotPos)) {
+				return;
+			}
 			GameObject tmpBall = nowObject;
 			tmpBall.transform.DOKill ();
 			tmpBall.transform.localScale = Vector3.one * SettingVar.magicBallScale;
@@ -109,8 +122,7 @@
 				.SetEase (Ease.Linear).OnComplete (() => {
 					tmpBall.SetActive (false);
 				});
-		} else {
-			heroArrowPool.TryGetNextObject (param.shotPos, Quaternion.identity, out nowObject);
+		} else if (TrySpawn (heroArrowPool, param.shotPos)) {
 			nowObject.GetComponent<O_HeroArrow> ().Init (param);
 		}
 	}
@@ -119,7 +131,9 @@
 	/// The fire stands at full size for fireActiveTime; the tween to its own scale is the timer.
 	/// </summary>
 	void OnSetFire(Vector3 param) {
-		firePool.TryGetNextObject (param, Quaternion.identity, out nowObject);
+		if (!TrySpawn (firePool, param)) {
+			return;
+		}
 		GameObject tmpFire = nowObject;
 		tmpFire.transform.DOKill ();
 		tmpFire.transform.localScale = Vector3.one * SettingVar.fireScale;
@@ -129,8 +143,9 @@
 	}
 
 	void OnShotEnemyAttack(EnemyAttackShotStruct param) {
-		enemyAttackPool [(int)param.attackType].TryGetNextObject (param.shotPos, Quaternion.identity, out nowObject);
-		nowObject.GetComponent<O_Arrow> ().Init (param);
+		if (TrySpawn (enemyAttackPool [(int)param.attackType], param.shotPos)) {
+			nowObject.GetComponent<O_Arrow> ().Init (param);
+		}
 	}
 
 	/// <summary>
@@ -138,9 +153,54 @@
 	/// until O_ItemFire shrinks it away.
 	/// </summary>
 	void OnShotItemFire(ArrowShotStruct param) {
-		itemFirePool.TryGetNextObject (param.shotPos, Quaternion.identity, out nowObject);
+		if (!TrySpawn (itemFirePool, param.shotPos)) {
+			return;
+		}
 		nowObject.GetComponent<O_ItemFire> ().Init ();
 		nowObject.transform.DOMove (param.shotPos + param.shotDir.normalized * SettingVar.arrowSpeed * Time.fixedDeltaTime * SettingVar.itemFireActiveTime, SettingVar.itemFireActiveTime)
 			.SetEase (Ease.Linear);
 	}
+
+	/// <summary>
+	/// Takes the next free object of the pool to pos into nowObject. When the pool is spent, its
+	/// oldest object still out is stopped and taken back for the new one, so the newest shot always
+	/// appears. False only if the pool has nothing at all to give; nowObject is then null.
+	/// </summary>
+	bool TrySpawn(EZObjectPool pool, Vector3 pos) {
+		if (!pool.TryGetNextObject (pos, Quaternion.identity, out nowObject)) {
+			if (TakeBackOldest (pool) == null || !pool.TryGetNextObject (pos, Quaternion.identity, out nowObject)) {
+				nowObject = null;
+				return false;
+			}
+		}
+		List<GameObject> list;
+		if (!handedOut.TryGetValue (pool, out list)) {
+			list = new List<GameObject> ();
+			handedOut.Add (pool, list);
+		}
+		list.Remove (nowObject);
+		list.Add (nowObject);
+		return true;
+	}
+
+	/// <summary>
+	/// Stops the oldest object of the pool that is still active, dropping its tweens with their
+	/// callbacks, and sets it inactive so that the pool has it again.
+	/// </summary>
+	GameObject TakeBackOldest(EZObjectPool pool) {
+		List<GameObject> list;
+		if (!handedOut.TryGetValue (pool, out list)) {
+			return null;
+		}
+		for (int i = 0; i < list.Count; i++) {
+			GameObject oldest = list [i];
+			if (oldest != null && oldest.activeSelf) {
+				list.RemoveAt (i);
+				oldest.transform.DOKill ();
+				oldest.SetActive (false);
+				return oldest;
+			}
+		}
+		return null;
+	}
 }
